The spinner's up step stops at a fixed 1000, for work percentages and material quantities alike. A material amount of 1500 cannot be stepped up at all, and a resource cannot be held to a lower ceiling. Let each control choose where upward stepping stops, keeping 1000 by default.

Both IncrementForWork and IncrementForMaterial do their work only inside a check that Amount is below 1000f. For percentages that is a generous ceiling, but for material it is arbitrary, because the number counts whatever the label says. With Amount at 1500, the up step does nothing. In the other direction, a form that wants a resource to stop at 100 has no way to say so, and 100 steps to 150.

I want one settable property, StepLimit, that starts at 1000 and replaces the constant in both methods. The comment in IncrementForWork says MaximumAmount is not consulted, and switching to it is the obvious alternative. I would rather not: any control that already carries a value there would start stepping differently, and its default still has to be checked. A separate value that starts at 1000 leaves existing controls alone, including the ones the tests build through both constructors without mentioning a limit.

Replacing the constant is not enough on its own. 1000 is a multiple of both 50 and 0.5, so today's steps land on it exactly. A limit of 120 does not sit on the grid, and from 100 the work step would go to 150. Each result therefore has to be capped at the limit. I do that in the assignment itself, so Amount is still set once per step. With a limit of 120, work at 100 gives 150 today and 120 afterwards; with a limit of 5000, material at 1500 stays at 1500 today and becomes 1500.5 afterwards.

An Amount already at or above the limit is left where it is, as now, because the cap sits inside the check and never pulls a larger value down. This governs the up step only. Tests should pin 990 to 1000 and 1000 staying put with the default, an off-grid limit for each resource type, material going past 1000 under a raised limit, and an amount above the limit staying unchanged.

@@ -68,6 +68,12 @@
         }
         public MPPResourceTypeEnum ResourceType { get; set; }
 
+        /// <summary>
+        /// Amount at which stepping up stops, for Work and Material alike. It limits the up step
+        /// only; an Amount already above it is left as it is.
+        /// </summary>
+        public float StepLimit { get; set; } = 1000f;
+
         public UnitsValidator Validator
         {
             get
@@ -135,34 +141,34 @@
 
         void IncrementForWork()
         {
-            // Stepping runs only below 1000, so 990 steps to 1000 and 1000 stays. MaximumAmount is
-            // not consulted.
-            if (Amount < 1000f)
+            // Stepping runs only below StepLimit and never passes it: with the default 1000, 990
+            // steps to 1000 and 1000 stays. MaximumAmount is not consulted.
+            if (Amount < StepLimit)
             {
                 if ((Amount % 50f).Equals(0f))
-                    Amount = (float)Math.Floor(Amount + 50f);
+                    Amount = Math.Min(StepLimit, (float)Math.Floor(Amount + 50f));
                 else
                 {
                     // Off-grid values rise to the next multiple of 50: 120 has x = 20, giving
                     // floor(150) = 150, while 150 itself goes to 200.
                     float x = Amount % 50f;
-                    Amount = (float)Math.Floor(Amount + 50f - x);
+                    Amount = Math.Min(StepLimit, (float)Math.Floor(Amount + 50f - x));
                 }
             }
         }
 
         void IncrementForMaterial()
         {
-            if (Amount < 1000f)
+            if (Amount < StepLimit)
             {
                 // Remainder is taken in double against 0.5: 1.5 is on the grid and goes to 2.
                 if ((Amount % .5).Equals(0))
-                    Amount += 0.5f;
+                    Amount = Math.Min(StepLimit, Amount + 0.5f);
                 else
                 {
                     // 1.25 has x = 0.25 and rises by 0.25 to 1.5.
                     double x = Amount % .5;
-                    Amount += (float)(.5 - x);
+                    Amount = Math.Min(StepLimit, Amount + (float)(.5 - x));
                 }
 
             }
